Merging one collection into another always replaces the values of keys the receiver already has, so it cannot fill in defaults without losing what was set. Allow a merge, or a single add, that keeps existing values. The present merge call must behave as before.

The merge in addAll hands every source entry to BaseSet, which replaces the value when the key is already there and appends it otherwise. That suits loading newer values over older ones, but not the opposite job of completing a collection from a set of defaults. CSetpoints and CSetpointsSet both derive from this collection, so a caller completing a setpoint list probably has to loop and test each key itself. The method built on BaseAdd does not help: it appends a second entry under a key that already exists, which changes Count and the positions.

I want the choice to be an argument on the merge, with the one-argument addAll passing true so its callers keep the overwriting result. The decision for a single key goes into its own method, AddIfMissing, because it is useful without a merge too. It returns whatever the key holds afterwards, so the caller learns which value won. Skipping keys inside the loop only would leave single adds without the same option.

Take a receiver with a=1, b=2 and a source with b=9, c=3. Today addAll leaves a=1, b=9, c=3, and the one-argument call still does. With overwrite set to false the result is a=1, b=2, c=3. Likewise AddIfMissing("b", 9) on that receiver returns 2 and leaves the entry alone, while AddIfMissing("c", 3) appends and returns 3.

The awkward case is a key that holds null, since BaseGet gives null both for that and for an absent key. I treat the two alike: the null is filled where it stands, which is what completing from defaults should do, and a comment says so. If the source repeats a key, the first non-null value wins when overwrite is false, whereas the later one wins when it is true. A test should pin down both modes on overlapping keys, the order and Count afterwards, the null entry and the repeated source key.

@@ -39,6 +39,15 @@
             return obj;
         }
 
+        public object AddIfMissing(string key, object obj)
+        {
+            // Keeps the value the key already holds and returns it. A key holding null counts as
+            // missing, since BaseGet gives null for both, and is filled in place.
+            if (BaseGet(key) == null)
+                BaseSet(key, obj);
+            return BaseGet(key);
+        }
+
         public String GetKey(int index)
         {
             return BaseGetKey(index);
@@ -116,10 +125,18 @@
         }
 
         public void addAll(CCollectionBase collection) {
+            addAll(collection, true);
+        }
+
+        public void addAll(CCollectionBase collection, bool overwrite) {
             for (int i = 0; i < collection.Count; i++) {
-                // Copies by key, so keys already present here are overwritten in place and the
-                // others are appended. If the source holds a duplicate key, the later value wins.
-                BaseSet(collection.GetKey(i), collection[i]);
+                // Copies by key, so keys already present here are overwritten in place, or kept if
+                // overwrite is false, and the others are appended. If the source holds a duplicate
+                // key, the later value wins, or the first non-null one if overwrite is false.
+                if (overwrite)
+                    BaseSet(collection.GetKey(i), collection[i]);
+                else
+                    AddIfMissing(collection.GetKey(i), collection[i]);
             }
         }
     }
